When the ElviRel service cannot load its config file, or ServiceManager refuses to start or throws, OnStart logs the problem, calls Stop() from inside OnStart and then returns normally. The service control manager is never told that the start failed. Stop() also runs OnStop, which stops a ServiceManager that never started and logs a stop message for it.

A failed start should be reported as a failed start, with a non-zero exit code and the failure message. Shutting down should only stop checks that actually started. Any checks left over from a start that failed partway should still be ended.

Today OnStart runs everything inside one try block. It logs the config path, calls LoadService, and then calls StartService. Each way it can fail (load returns false, start returns false, or an exception) ends in a log line followed by Stop(). Then OnStart returns without an exception. To ServiceBase, a normal return from OnStart means the start succeeded, so it reports the service as running. That report comes after Stop() has already run OnStop and told the system the service is stopping. The service ends up in a confused state: it has announced that it is stopping, and then it reports a successful start.

The second weakness sits in OnStop. It calls ServiceManager.Self.Stop() every time. With Stop() used as the failure path, a config file that could not be read still ends in ServiceManager.Self.Stop(). That asks the manager to tear down checks it never scheduled. From what I know of the program, that method logs "ElviRel Servisi durduruldu." as a trace entry, so the log says the service stopped when it never ran.

The failure path that fits the platform is to set ExitCode and let an exception leave OnStart. ServiceBase treats an exception escaping OnStart as a failed start. It writes the exception to the event log and reports the service as stopped, with the exit code taken from ExitCode. I use 1064 (ERROR_EXCEPTION_IN_SERVICE) and keep it in a named constant so the number is not left bare in OnStart. I considered keeping Stop() and only guarding OnStop. That fixes the false stop message, but it still reports a failed start as a success, and that is the larger defect.

The try block catches every Exception, so throwing from inside it would run straight into the catch. I avoid that by recording the failure instead of throwing at once. A local `failure` string holds the message. Each failing branch sets it and logs it, so the two Trace messages are exactly the texts we log today. The catch block still writes `LogMe.Add(ex, "ElviRel Service could not start")`. It also stores a message and keeps the exception as `failureCause`. After the try/catch, a non-null `failure` means: set ExitCode and throw an InvalidOperationException with that message, with the original exception as the inner exception when there is one. The event log entry then carries the same wording the log file already shows.

For OnStop I add an `isStarted` field. It is cleared at the top of OnStart and set only after StartService() returns true. OnStop returns at once when it is false. Otherwise it clears the flag and calls ServiceManager.Self.Stop() as before, so a normal shutdown after a good start behaves exactly as it does today, exceptions included.

One piece of cleanup has to survive. When StartService() returns false or throws, the manager may already have scheduled some checks before giving up; that is probably possible, since it schedules one check per active entry. Today the Stop() call reaches ServiceManager.Self.Stop() and ends them. With the new path OnStop will not run, because the service never reaches the running state. So I track `startAttempted`, set just before StartService() is called. If the start fails after that point, a private helper stops the manager. The helper wraps the call in its own try/catch that logs, so a second error during cleanup cannot hide the original failure, and it clears `isStarted`. If LoadService fails or throws, nothing was ever handed to ServiceManager, so nothing is stopped.

Example: a missing config file where LoadService returns false. Today the log gets the "couldn't load" trace and Stop() runs. OnStop then calls ServiceManager.Self.Stop(), which probably adds the stop trace, and OnStart returns normally, so the start is reported as successful. After the fix, the same trace is written and ExitCode becomes 1064. An InvalidOperationException with the message "ElviRel Service couldn't load. Check if the given file path is valid." leaves OnStart, the service is reported stopped, and ServiceManager is not touched.

Second example: the config loads but StartService() throws. Today the exception is logged and Stop() runs OnStop, and the start is again reported as a success. After the fix, the exception is logged, the message becomes "ElviRel Service could not start: " followed by the exception's message, and the manager is stopped to end any partial schedule. ExitCode is 1064, and the thrown exception carries the original one as its inner exception.

There is one edge case. If StartService() succeeds but the trace line after it throws, `isStarted` is already true and `startAttempted` is true. The catch records the failure, and the cleanup helper stops the manager and resets the flag. A service whose start is reported as failed therefore never leaves checks running.

Callers notice one thing. OnStart now throws on failure where it used to return quietly. ServiceBase expects exactly that. A test that drives OnStart directly with a bad config path would now see the exception, and the constructor is unchanged, so code that only constructs the service keeps working. The header comment says the service "stops itself" on failure and that OnStop always asks ServiceManager to end its checks. Both become false, so I rewrite that part of it.

Tests should pin down four things. A load failure leaves ExitCode at 1064, throws with the load message, and never calls ServiceManager.Stop. A false StartService gives the start message and triggers cleanup. An exception becomes the inner exception. OnStop after a failed start does nothing, while OnStop after a successful start still stops the manager once.

@@ -2,8 +2,9 @@
  * Runs the health checker as a Windows service. The constructor fixes the config path next to the
  * executable. OnStart then loads the parameters through ServiceParamManager and hands control to
  * ServiceManager, which schedules one check per active entry. If either step fails or throws, the
- * service logs it and stops itself, and OnStop asks ServiceManager to end its checks. Load must
- * run before Start, because Start reads the service list from the loaded parameters.
+ * service logs it, sets a non-zero exit code and throws from OnStart, so the start is reported as
+ * failed instead of running. OnStop asks ServiceManager to end its checks only when the start went
+ * through. Load must run before Start, because Start reads the service list from the loaded parameters.
  */
 using ElviRel.Helper;
 using ElviRel.Managers;
@@ -23,6 +24,12 @@
 
         private System.ComponentModel.IContainer components;
 
+        // ERROR_EXCEPTION_IN_SERVICE, reported to the service control manager when OnStart fails.
+        private const int StartFailedExitCode = 1064;
+
+        // Set only after ServiceManager started, so OnStop does not stop checks that never ran.
+        private bool isStarted;
+
         public ElviRel()
         {
             InitializeComponent();
@@ -34,6 +41,11 @@
 
         protected override void OnStart(string[] args)
         {
+            isStarted = false;
+            bool startAttempted = false;
+            string failure = null;
+            Exception failureCause = null;
+
             try
             {
                 // LogMe filters these messages through the parameter flags, and Load has not run
@@ -44,26 +56,41 @@
                 if (LoadService(ConfigFilePath))
                 {
                     LogMe.Add("ElviRel Service config parameters have succesfully read from file " + ConfigFilePath + ".", LogType.Trace);
+                    startAttempted = true;
                     if (StartService())
                     {
+                        isStarted = true;
                         LogMe.Add("ElviRel Service succesfully started.", LogType.Trace);
                     }
                     else
                     {
-                        LogMe.Add("ElviRel Service could not start. Check if config file's parameters are valid.", LogType.Trace);
-                        Stop();
+                        failure = "ElviRel Service could not start. Check if config file's parameters are valid.";
+                        LogMe.Add(failure, LogType.Trace);
                     }
                 }
                 else
                 {
-                    LogMe.Add("ElviRel Service couldn't load. Check if the given file path is valid.", LogType.Trace);
-                    Stop();
+                    failure = "ElviRel Service couldn't load. Check if the given file path is valid.";
+                    LogMe.Add(failure, LogType.Trace);
                 }
             }
             catch (Exception ex)
             {
                 LogMe.Add(ex, "ElviRel Service could not start");
-                Stop();
+                failure = "ElviRel Service could not start: " + ex.Message;
+                failureCause = ex;
+            }
+
+            if (failure != null)
+            {
+                // Calling Stop() from inside OnStart lets the start be reported as successful.
+                // Throwing makes ServiceBase report the service as stopped with this exit code.
+                if (startAttempted)
+                {
+                    StopChecksAfterFailedStart();
+                }
+                ExitCode = StartFailedExitCode;
+                throw new InvalidOperationException(failure, failureCause);
             }
         }
 
@@ -77,8 +104,27 @@
             return ServiceManager.Self.Start();
         }
 
+        private void StopChecksAfterFailedStart()
+        {
+            // OnStop will not run for a failed start, so end anything Start may have scheduled.
+            isStarted = false;
+            try
+            {
+                ServiceManager.Self.Stop();
+            }
+            catch (Exception ex)
+            {
+                LogMe.Add(ex, "ElviRel Service could not stop its checks after a failed start");
+            }
+        }
+
         protected override void OnStop()
         {
+            if (!isStarted)
+            {
+                return;
+            }
+            isStarted = false;
             ServiceManager.Self.Stop();
         }
 
